A recipe's overridable settings can be listed, along with ready-made JSON for an update file, but only for one recipe at a time and always in full. Someone with an adjusted copy of a recipe who wants an update file holding only the adjustments must print both lists, compare them by eye and trim the JSON by hand, which invites mistakes.

We want to compare a recipe with a baseline, see each changed setting with both values, and get JSON containing just those changes. Settings found in only one of the recipes should be reported separately, since an update cannot carry them over. Existing listings must stay as they are.

The visitor collects what it finds in a recipe and hands it out in three forms: a message with one text line per setting followed by recommended JSON, that JSON alone, and an array of RecipeSetting objects. All three work from AvailableSettings, which is simply a read-only view of everything the instance has visited. There is no notion of a second recipe anywhere in these members, so every listing is a complete listing.

That is fine for discovering what can be overridden, but awkward for the next step. If I have a recipe and an adjusted copy, the useful update file contains only the adjustments. Today the JSON method takes every setting except the individual file and item entries, so I would have to produce two full outputs and work out the difference myself. The missing piece is a comparison, and this class already holds all the data it needs.

A small example shows the gap. Suppose the baseline has one action with three options, Filename 'a.txt', Quality '80' and Title 'Draft', and the adjusted copy differs only in Quality, which is '90'. The present JSON method picks all three as answers for the adjusted copy, and nothing marks Quality as the interesting one. With the comparison, Filename and Title pair up with equal values and drop out, and only Quality reaches the JSON, with '90' as its value.

In the readable report the same example gives one line for the Quality option, ending in baselineValue='80' optionValue='90'. I want both values there because a reader deciding whether to apply an update needs to know what it replaces. The JSON carries only the new value, because it goes through the same writer as the full listing and that writer describes a setting rather than a change.

The direction has to be unambiguous. The instance being asked is the adjusted recipe and the argument is the baseline, so the generated JSON is meant to be applied to the baseline. Swapping the two gives the reverse update, which is a sensible result in itself. I prefer this to a static method taking two visitors, where the order of two arguments of the same type is easy to get wrong and the compiler has no way to help.

The main design question is what makes two settings the same setting. I use action type, format, sequence number and option key, and leave the action id out. As I understand it, those four are what an update entry uses to find its option, though that still has to be checked against the code that applies updates. Requiring equal ids would be stricter than the file itself: a copy whose actions are numbered differently would seem to share nothing with its baseline, even though an update could address every option in it.

Pairing by sequence number has a consequence worth accepting knowingly. If the adjusted copy has an extra action of the same type and format in front, its first occurrence is compared with the baseline's first occurrence, even if a person would line them up differently. The report may then show more changes than expected, but they still describe what has to be written at each position. Guessing at a smarter alignment would produce entries whose numbers no longer fit the recipe being updated.

Values are compared after CoreApplicationSettings.ConvertValueToString, using an ordinal string comparison. That conversion already feeds the report lines, so two values count as different exactly when their printed forms differ. Comparing the raw objects is the obvious alternative, but SettingValue is declared as object, and equality there depends on the runtime type. Two separately built values with identical text could then show up as a change from '80' to '80', which helps nobody.

Some settings have no partner at all. If the baseline contains a second occurrence of an action and the adjusted copy contains only one, the options of the second have nothing to be compared with. An update entry replaces the value of an option that exists, so it can neither remove nor create an action. Leaving these out silently would make the JSON look like a complete translation when it isn't, so the report lists them under two headings, one per recipe, and the JSON omits them. A heading appears only when it has something under it.

One target could in principle occur more than once in a recipe. I take each matched baseline setting out of the pool as it is used, so repeated options pair up in visiting order, and whatever remains at the end is precisely the set that only the baseline has. A dictionary keyed by target would need an extra rule for duplicates and a second pass for the leftovers. The linear search is slower on paper, but the lists are those of a recipe printed for a person to read, so I choose the simpler form.

The individual file and item entries stay out of the comparison. The JSON method already drops them because they belong to find and replace, while the containing option covers the same content as a whole. Comparing them too would report a single changed file list twice and then fail to produce JSON for one of the two. So the existing selection moves into a method of its own, and both the full JSON and the comparison draw on it, which keeps them from drifting apart.

The existing output has to stay identical, since the UpdateRecipe program prints either the message or the bare JSON from a visitor it creates without arguments. The text line is now assembled by helpers, but the pieces come in the same order, with the same quoting, the same three leading spaces and the same omission of sequence number 1 and of an invalid format. The introductory sentence becomes a constant with unchanged wording so that both reports can share it. The method producing the full JSON keeps its name and signature and passes its answers to a shared writer.

There are a few plain edge cases. When nothing has changed, the report says so in its first line and leaves out the instructions and the JSON, because an empty update file is no advice. The JSON-only form still returns a document in that case, with nothing between the brackets, so a script always gets something it can parse. A null baseline throws ArgumentNullException. Since AvailableSettings returns everything visited, each instance has to have visited exactly one recipe, once, and the method's comment says that.

Tests should first pin the full message and the full JSON for a recipe with a repeated action and a setting without a format, to prove those texts do not move. Then I want the Quality case above, asserting one change with both values and a single JSON entry. Further cases are identical recipes, an action present on only one side in each direction, differing action ids with equal targets, and a changed file list that appears once under its containing option and never as individual files.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// The purpose of this recipe visitor is simply to find all settings that are contained within the recipe so that they can be
-    /// displayed to the caller.
+    /// displayed to the caller, or compared with the settings of another recipe.
     /// </summary>
     public class GetRecipeSettingsVisitor : IRecipeVisitor
     {
@@ -49,6 +49,12 @@
         /// traveling a recipe to get a list.
         /// </summary>
         private readonly ActionSequenceNumberTracker actionSequenceNumberTracker = new ActionSequenceNumberTracker();
+
+        /// <summary>
+        /// Introduces the recommended JSON in every report that ends with it.
+        /// </summary>
+        private const string UpdateFileInstructions =
+            "Here is the recommended way to specify new values for these settings - add the following, including the [] brackets to a .json file and reference the .json file on the command line (ex:  -recipeupdatefile mysettings.json):";
 
         public void VisitImportExportAction(ActionInfo actionInfo, FormatId specifiedFormatId, string filename,
             Action<string> updateFilenameFunc)
@@ -129,6 +135,28 @@
         public IEnumerable<AvailableRecipeSetting> AvailableSettings => settings.AsReadOnly();
 
         /// <summary>
+        /// Compares this recipe with a baseline recipe that was visited by another instance. Each of the two
+        /// instances must have visited exactly one recipe, once.
+        /// </summary>
+        public RecipeSettingsComparison CompareWith(GetRecipeSettingsVisitor baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            return new RecipeSettingsComparison(baseline.GetOverridableSettings(), GetOverridableSettings());
+        }
+
+        private AvailableRecipeSetting[] GetOverridableSettings()
+        {
+            // we don't want find/replace information - we treat the container "file" preference books with the individual "file"s however when it
+            // comes to the UI, we are goign to want to avoid the container and show the individual found/replaced items as discrete answers.
+            return AvailableSettings.Where(s => s.SettingName != FindAndReplaceRecipeVisitor.FileItemKey.Key &&
+                                                s.SettingName != FindAndReplaceRecipeVisitor.ItemKey.Key).ToArray();
+        }
+
+        /// <summary>
         /// Generates a message the explains to the caller what settings are available that can be overridden, along with
         /// a recommended way (a JSON example) provide the settings to the {@see UpdateRecipeVisitor}
         /// </summary>
@@ -137,13 +165,7 @@
             var result = "Recipe '" + recipeName + "' contains the following settings that can be overridden:" + Environment.NewLine;
             foreach (var setting in AvailableSettings)
             {
-                // Sequence number 1 is left out here and in the JSON, so only later occurrences
-                // name it.
-                var sequenceNumberString = setting.SequenceNumber == 1 ? "" : "sequenceNumber='" + setting.SequenceNumber.ToString(CultureInfo.InvariantCulture) + "' ";
-                // InvalidId means no format, so the formatId part is omitted.
-                var formatIdString = setting.FormatId == FormatId.InvalidId ? "" : $"formatId='{setting.FormatId}' ";
-                result +=
-                    FormattableString.Invariant($"   actionId='{setting.ActionInfo.ActionId}' actionType='{setting.ActionInfo.ActionType}' {formatIdString}{sequenceNumberString}optionKey='{setting.SettingName}' optionValue='{CoreApplicationSettings.ConvertValueToString(setting.SettingValue)}'{Environment.NewLine}");
+                result += "   " + DescribeSetting(setting) + Environment.NewLine;
             }
             result += Environment.NewLine;
 
@@ -151,20 +173,61 @@
             // changes this will require the same attention.
             result += Environment.NewLine;
             result +=
-                "Here is the recommended way to specify new values for these settings - add the following, including the [] brackets to a .json file and reference the .json file on the command line (ex:  -recipeupdatefile mysettings.json):" +
+                UpdateFileInstructions +
                 Environment.NewLine;
             result += FormatAvailableSettingsAsRecommendedJson();
 
             return result;
         }
 
+        /// <summary>
+        /// Generates a message that explains how this recipe differs from the baseline recipe, along with the
+        /// JSON that gives the baseline the changed values of this recipe.
+        /// </summary>
+        public string FormatChangedSettings(string recipeName, GetRecipeSettingsVisitor baseline)
+        {
+            var comparison = CompareWith(baseline);
+            var hasChanges = comparison.Changed.Count > 0;
+            var result = "Recipe '" + recipeName + "' " +
+                (hasChanges ? "changes the following settings of the baseline recipe:" : "changes no setting of the baseline recipe.") +
+                Environment.NewLine;
+            foreach (var change in comparison.Changed)
+            {
+                result += "   " + DescribeTarget(change.Baseline) +
+                    " baselineValue='" + CoreApplicationSettings.ConvertValueToString(change.Baseline.SettingValue) +
+                    "' optionValue='" + CoreApplicationSettings.ConvertValueToString(change.Current.SettingValue) + "'" +
+                    Environment.NewLine;
+            }
+
+            result += FormatUnmatchedSettings("Only the baseline recipe contains these settings, an update cannot remove them:",
+                comparison.OnlyInBaseline);
+            result += FormatUnmatchedSettings("The baseline recipe lacks these settings, an update cannot add them:",
+                comparison.OnlyInCurrent);
+
+            if (hasChanges)
+            {
+                result += Environment.NewLine + UpdateFileInstructions + Environment.NewLine +
+                    FormatChangedSettingsAsRecommendedJson(baseline);
+            }
+            return result;
+        }
+
         public string FormatAvailableSettingsAsRecommendedJson()
         {
-            // we don't want find/replace information - we treat the container "file" preference books with the individual "file"s however when it
-            // comes to the UI, we are goign to want to avoid the container and show the individual found/replaced items as discrete answers.
-            var answers = AvailableSettings.Where(s => s.SettingName != FindAndReplaceRecipeVisitor.FileItemKey.Key &&
-                                                       s.SettingName != FindAndReplaceRecipeVisitor.ItemKey.Key).ToArray();
-
+            return FormatSettingsAsRecommendedJson(GetOverridableSettings());
+        }
+
+        /// <summary>
+        /// Like <see cref="FormatAvailableSettingsAsRecommendedJson"/>, but limited to the settings whose value
+        /// differs from the baseline recipe.
+        /// </summary>
+        public string FormatChangedSettingsAsRecommendedJson(GetRecipeSettingsVisitor baseline)
+        {
+            return FormatSettingsAsRecommendedJson(CompareWith(baseline).Changed.Select(c => c.Current).ToArray());
+        }
+
+        private static string FormatSettingsAsRecommendedJson(AvailableRecipeSetting[] answers)
+        {
             var lastSettingIndex = answers.Length - 1;
             var result = "{" + Environment.NewLine +
                 "  \"update\": [" + Environment.NewLine;
@@ -209,6 +272,35 @@
             return result;
         }
 
+        private static string FormatUnmatchedSettings(string heading, IReadOnlyList<AvailableRecipeSetting> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + heading + Environment.NewLine +
+                string.Concat(unmatched.Select(s => "   " + DescribeSetting(s) + Environment.NewLine));
+        }
+
+        private static string DescribeSetting(AvailableRecipeSetting setting)
+        {
+            return DescribeTarget(setting) + " optionValue='" + CoreApplicationSettings.ConvertValueToString(setting.SettingValue) + "'";
+        }
+
+        /// <summary>
+        /// Describes which option of which action a setting belongs to, without its value.
+        /// </summary>
+        private static string DescribeTarget(AvailableRecipeSetting setting)
+        {
+            // Sequence number 1 is left out here and in the JSON, so only later occurrences
+            // name it.
+            var sequenceNumberString = setting.SequenceNumber == 1 ? "" : "sequenceNumber='" + setting.SequenceNumber.ToString(CultureInfo.InvariantCulture) + "' ";
+            // InvalidId means no format, so the formatId part is omitted.
+            var formatIdString = setting.FormatId == FormatId.InvalidId ? "" : $"formatId='{setting.FormatId}' ";
+            return FormattableString.Invariant($"actionId='{setting.ActionInfo.ActionId}' actionType='{setting.ActionInfo.ActionType}' {formatIdString}{sequenceNumberString}optionKey='{setting.SettingName}'");
+        }
+
         /// <summary>
         /// Simplistic and quick, conversion of the <see cref="AvailableSettings"/>
         /// into an array of <see cref="Selmevex.Core.Framework.WebService.RecipeSetting"/>
@@ -273,4 +365,77 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One setting that two recipes share but give different values.
+    /// </summary>
+    public class RecipeSettingChange
+    {
+        public RecipeSettingChange(AvailableRecipeSetting baseline, AvailableRecipeSetting current)
+        {
+            Baseline = baseline;
+            Current = current;
+        }
+
+        public AvailableRecipeSetting Baseline { get; }
+        public AvailableRecipeSetting Current { get; }
+    }
+
+    /// <summary>
+    /// The differences between the settings of a baseline recipe and those of a current recipe.
+    /// </summary>
+    public class RecipeSettingsComparison
+    {
+        public RecipeSettingsComparison(IEnumerable<AvailableRecipeSetting> baselineSettings,
+            IEnumerable<AvailableRecipeSetting> currentSettings)
+        {
+            var remainingBaseline = baselineSettings.ToList();
+            var changed = new List<RecipeSettingChange>();
+            var onlyInCurrent = new List<AvailableRecipeSetting>();
+
+            foreach (var current in currentSettings)
+            {
+                var index = remainingBaseline.FindIndex(b => HaveSameTarget(b, current));
+                if (index < 0)
+                {
+                    onlyInCurrent.Add(current);
+                    continue;
+                }
+
+                // A matched setting is taken out, so repeated options pair up in visiting order.
+                var baseline = remainingBaseline[index];
+                remainingBaseline.RemoveAt(index);
+                if (!HaveSameValue(baseline, current))
+                {
+                    changed.Add(new RecipeSettingChange(baseline, current));
+                }
+            }
+
+            Changed = changed.AsReadOnly();
+            OnlyInBaseline = remainingBaseline.AsReadOnly();
+            OnlyInCurrent = onlyInCurrent.AsReadOnly();
+        }
+
+        public IReadOnlyList<RecipeSettingChange> Changed { get; }
+        public IReadOnlyList<AvailableRecipeSetting> OnlyInBaseline { get; }
+        public IReadOnlyList<AvailableRecipeSetting> OnlyInCurrent { get; }
+
+        /// <summary>
+        /// The recommended JSON does not name the action id, so the id takes no part in the match.
+        /// </summary>
+        private static bool HaveSameTarget(AvailableRecipeSetting left, AvailableRecipeSetting right)
+        {
+            return left.ActionInfo.ActionType == right.ActionInfo.ActionType &&
+                   left.FormatId == right.FormatId &&
+                   left.SequenceNumber == right.SequenceNumber &&
+                   left.SettingName == right.SettingName;
+        }
+
+        private static bool HaveSameValue(AvailableRecipeSetting left, AvailableRecipeSetting right)
+        {
+            // Compare the text that ends up in the update file rather than the raw objects.
+            return string.Equals(CoreApplicationSettings.ConvertValueToString(left.SettingValue),
+                CoreApplicationSettings.ConvertValueToString(right.SettingValue), StringComparison.Ordinal);
+        }
+    }
 }
